The focus list can only change its focused item by a drag (with drag focus on) or by jumping the panel. Carousel screens also need arrow buttons that step one item forward or back with the same tween. They need to know whether a step is possible, so a button can be disabled at either end. They also need to read which item is in focus, in the caller's own numbering.

Pressing a step again while the list is still moving should move one item further, not repeat the same target. While a step tween runs, the auto-centering should not pull against it, and the stop should be reported once.

Today the only path that moves the list exactly one item is OnDragStart. When mUseDragFocus is set, it turns the container position into an item offset and calls DragMovePanelToItem with that offset plus or minus one. The sign comes from the drag delta: negative x on a horizontal list, negative y on a vertical one. That logic is private and tied to a drag event. A screen with next and previous buttons has no way to ask for the same step. It would have to copy the offset arithmetic and call DragMovePanelToItem itself.

Callers also cannot read the current focus. mLastMovedItemCount and mFocusItemBase are private. The only way to learn the index is to keep whatever the OnFocusedItemChanged handler last received. Test code already sets up the list with SetFocusItemIndex(0, i => focused = i, null), which is exactly that workaround. A read-only value is cleaner. It is also what a button refresh needs right after OnShow.

The range rules live inside DragMovePanelToItem. It does nothing when mSortedItemList.Count is at most mMaxItemCountInView, when the index is negative, or when the index is above the count minus mMaxItemCountInView. A button needs the same answer ahead of time to decide whether it is enabled. I move those three checks into one private predicate, CanDragMoveToItem. DragMovePanelToItem then returns when the predicate says no, so the rule exists once and the public CanFocusNextItem and CanFocusPreviousItem cannot drift from it. DragMovePanelToItem stays public virtual with the same signature, so any override keeps working.

The first real problem with stepping is repeated presses during a tween. The offset is computed from anchoredPosition, which floors at item midpoints. Take a horizontal list, width 100, ten items, four in view, resting at x -300. A step targets item 4 and tweens toward -400. If the second press comes while the container is at -320, the current arithmetic gives -(-320) + 50 = 370, which floors to 3. So it asks for item 4 again and simply restarts the tween. The user pressed twice and moved once. The same happens today with two quick drags when drag focus is on.

To fix that, I record where the tween is heading in a new field, mDragMoveTargetIndex. DragMovePanelToItem sets it right after StopMovement, and it is -1 when no tween runs. Stepping then starts from that target when it is set, and from the position-derived offset otherwise. In the example, the second press starts from 4 and asks for 5, which tweens toward -500.

I route OnDragStart through the same StepFocus helper, so drags and buttons behave the same. With no tween running, the drag result is unchanged from today. The helper GetItemCountOffset computes the same floor of position plus half an item, clamped at zero, for both orientations. For example, x -260 still gives 310 and offset 3, and a leftward drag still asks for 4.

The second problem is the per-frame easing. DoUpdate runs whenever mNeedAutoCenter is true and the ScrollRect velocity is at most 30. DragMovePanelToItem calls StopMovement, and the list is not being dragged during a button step, so that speed condition probably holds for the whole tween. mNeedAutoCenter is set to true on every drag end, so after an earlier drag it stays on until DoUpdate brings the container within 0.01 of the center. DoUpdate would then SmoothStep toward mFocusedItemCenterX or mFocusedItemCenterY. Those values only change when the scroll listener sees the index cross a midpoint, so the easing lags behind the tween and pulls the container back toward the item it is leaving.

To stop that, DoUpdate now returns early while mDragMoveTargetIndex is set. This also helps the existing drag-focus path. There the drag ends long before the 0.6 second tween does, so the same tug of war happens today.

Near-stop reporting needs a matching adjustment. Every index change during the tween sets mNeedSendNearStopEvent. OnDragMoveTweenFinished already calls OnListNearStopMove directly, as its own comment explains. Without another change, DoUpdate would fire the event a second time on the next frame once easing resumes. So the finish handler clears mNeedSendNearStopEvent along with mDragMoveTargetIndex, and a stepped move reports its stop once. That is a visible difference for the near-stop handler, and the task states it.

A stuck target would switch easing off for good, so I reset mDragMoveTargetIndex in OnShow. If the panel is hidden mid-tween and the finish callback never arrives, showing it again starts clean. If the tween does resume and finish later, setting -1 again is harmless.

FocusedItemIndex returns mLastMovedItemCount plus mFocusItemBase, or -1 while mLastMovedItemCount is -1. That mirrors exactly what OnFocusedItemChanged reports. With base 0 and the list at rest on item 4 it reads 4. With base 1, passed to SetFocusItemIndex, it reads 5. MovePanelByItemCount and OnShow set mLastMovedItemCount to -1 and immediately call OnSrollRectValueChanged, so -1 is only seen before any focus has been computed. During a tween the value follows the items the container passes, not the target, which matches the callback.

I considered a public method that jumps straight to an arbitrary focus index. MovePanelByItemCount and the public DragMovePanelToItem already cover that. The missing piece is relative stepping that stays correct under repeated input, so that is what I add. I also leave OnSrollRectValueChanged as it is. It keeps its own duplicated offset arithmetic because it also needs to stop momentum and record centers. Folding it into the helper would widen the change without serving the stepping feature.

Edge cases: at the last reachable index, six in the example (ten minus four), CanFocusNextItem returns false and FocusNextItem does nothing, because DragMovePanelToItem rejects 7. At offset 0, CanFocusPreviousItem is false. When all items fit in view, both are false. While a tween heads to 6, CanFocusNextItem is already false even if the container is still around item 5. That is what a button wants, and it holds because both checks use the step origin.

A test should build a list with more items than fit, show it, and check that FocusedItemIndex equals the base. It should check that CanFocusPreviousItem is false at the start and that two quick FocusNextItem calls aim the tween two items ahead. It should also check that a list whose items all fit reports false for both directions.

@@ -54,6 +54,11 @@
         /// </summary>
         bool mNeedSendNearStopEvent;
         bool mUseDragFocus;
+        /// <summary>
+        /// Item index a drag-focus or step tween is heading to, or -1 when no such tween runs.
+        /// Further steps count from it, and DoUpdate leaves the container alone while it is set.
+        /// </summary>
+        int mDragMoveTargetIndex = -1;
 
         protected override void OnInit()
         {
@@ -80,40 +85,49 @@
             {
                 return;
             }
-            // Example: item width 100, container x -260 gives posX 310, so the offset is 3.
-            float posX = -mContainerTrans.anchoredPosition.x + mItemSize.x / 2;
-            int itemCountOffset = mIsVertList
-                ? Mathf.FloorToInt((mContainerTrans.anchoredPosition.y + mItemSize.y / 2) / mItemSize.y)
-                : Mathf.FloorToInt(posX / mItemSize.x);
+            // A leftward drag moves to the next item, and a rightward drag moves to the previous
+            // one; on a vertical list a drag with negative y moves to the next item.
+            bool toNext = mIsVertList ? delta.y < 0 : delta.x < 0;
+            StepFocus(toNext ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Turns the container position into the item offset at the start of the view. Adding
+        /// half an item makes it switch at item midpoints. Example: item width 100, container x
+        /// -260 gives posX 310, so the offset is 3.
+        /// </summary>
+        int GetItemCountOffset()
+        {
+            int itemCountOffset;
+            if (mIsVertList)
+            {
+                float posY = mContainerTrans.anchoredPosition.y + mItemSize.y / 2;
+                itemCountOffset = Mathf.FloorToInt(posY / mItemSize.y);
+            }
+            else
+            {
+                float posX = -mContainerTrans.anchoredPosition.x + mItemSize.x / 2;
+                itemCountOffset = Mathf.FloorToInt(posX / mItemSize.x);
+            }
             if (itemCountOffset < 0)
             {
                 itemCountOffset = 0;
             }
-            if (!mIsVertList)
-            {
-                // A leftward drag moves to the next item, and a rightward drag moves to the
-                // previous one.
-                if (delta.x < 0)
-                {
-                    // Horizontal index is derived from x; the vertical branch below uses y.
-                    DragMovePanelToItem(itemCountOffset + 1);
-                }
-                else
-                {
-                    DragMovePanelToItem(itemCountOffset - 1);
-                }
-            }
-            else
-            {
-                if (delta.y < 0)
-                {
-                    DragMovePanelToItem(itemCountOffset + 1);
-                }
-                else
-                {
-                    DragMovePanelToItem(itemCountOffset - 1);
-                }
-            }
+            return itemCountOffset;
+        }
+
+        /// <summary>
+        /// Item a step counts from: the target of a running tween, so quick repeated steps add up,
+        /// otherwise the item at the current position.
+        /// </summary>
+        int GetStepOrigin()
+        {
+            return mDragMoveTargetIndex >= 0 ? mDragMoveTargetIndex : GetItemCountOffset();
+        }
+
+        void StepFocus(int step)
+        {
+            DragMovePanelToItem(GetStepOrigin() + step);
         }
 
         void OnDragEnd(GameObject go, Vector2 delta)
@@ -124,6 +138,58 @@
         public void SetStopSpeed(float s)
         {
             mStopSpeed = s;
+        }
+
+        /// <summary>
+        /// Index of the item in focus, offset by the base passed to SetFocusItemIndex, the same
+        /// value OnFocusedItemChanged reports. It is -1 while no focus has been computed yet.
+        /// </summary>
+        public int FocusedItemIndex
+        {
+            get { return mLastMovedItemCount < 0 ? -1 : mLastMovedItemCount + mFocusItemBase; }
+        }
+
+        /// <summary>
+        /// Tweens the list one item forward, as a drag does when drag focus is on. A call made
+        /// while a step is still moving counts from that step's target, so two quick calls move
+        /// two items. It does nothing at the last reachable item.
+        /// </summary>
+        public void FocusNextItem()
+        {
+            StepFocus(1);
+        }
+
+        /// <summary>
+        /// Tweens the list one item back, counting from a running step's target like
+        /// FocusNextItem. It does nothing at the first item.
+        /// </summary>
+        public void FocusPreviousItem()
+        {
+            StepFocus(-1);
+        }
+
+        public bool CanFocusNextItem()
+        {
+            return CanDragMoveToItem(GetStepOrigin() + 1);
+        }
+
+        public bool CanFocusPreviousItem()
+        {
+            return CanDragMoveToItem(GetStepOrigin() - 1);
+        }
+
+        /// <summary>
+        /// True when DragMovePanelToItem would move to itemIndex: there are more items than fit
+        /// in view and the index lies between 0 and the item count minus the items in view.
+        /// </summary>
+        bool CanDragMoveToItem(int itemIndex)
+        {
+            int totalCount = mSortedItemList.Count;
+            if (totalCount <= mMaxItemCountInView)
+            {
+                return false;
+            }
+            return itemIndex >= 0 && itemIndex <= totalCount - mMaxItemCountInView;
         }
 
         /// <summary>
@@ -133,21 +199,15 @@
         /// </summary>
         public virtual void DragMovePanelToItem(int itemIndex)
         {
-            int totalCount = mSortedItemList.Count;
-            if (totalCount <= mMaxItemCountInView)
-            {
-                return;
-            }
-            if (itemIndex < 0)
-            {
-                return;
-            }
-            if (itemIndex > totalCount - mMaxItemCountInView)
+            if (!CanDragMoveToItem(itemIndex))
             {
                 return;
             }
             // Stops ScrollRect momentum so it does not move the container while the tween runs.
             mScrollRect.StopMovement();
+            // Remembers where the tween is heading, so further steps start from there and the
+            // per-frame easing stays out of the way until it lands.
+            mDragMoveTargetIndex = itemIndex;
 
             if (mIsVertList)
             {
@@ -177,6 +237,10 @@
 
         private void OnDragMoveTweenFinished()
         {
+            // The tween has landed: later steps count from the container position again, and the
+            // stop reported below replaces the one DoUpdate would otherwise send as well.
+            mDragMoveTargetIndex = -1;
+            mNeedSendNearStopEvent = false;
             // Stops any movement left after the tween and reports the stop at once, because
             // DoUpdate only reports after a scroll index change.
             mScrollRect.StopMovement();
@@ -288,6 +352,9 @@
         {
             base.OnShow(param);
             mLastMovedItemCount = -1;
+            // A tween cut short by hiding may never report its end, so showing starts without a
+            // pending step target.
+            mDragMoveTargetIndex = -1;
             // Turns easing off while showing, so the list reports its focus but does not snap
             // until a drag ends.
             mNeedAutoCenter = false;
@@ -296,6 +363,12 @@
 
         private void DoUpdate(float dt)
         {
+            // A drag-focus or step tween drives the container itself; easing toward the last
+            // recorded center at the same time would pull against it.
+            if (mDragMoveTargetIndex >= 0)
+            {
+                return;
+            }
             if (mIsVertList)
             {
                 if (mNeedAutoCenter)
